The smoke test turns the camera away and back by spelling out the same four Play steps twice, differing only in the Mouse X value. If one copy's timing is edited, the turn back no longer mirrors the first turn, and the resume check quietly tests something else. Both turns should come from one shared script.

In the damage test, the smoke checks rely on two camera turns. Each is a Play call made of "axis Mouse X" with a value, "wait 0.24", "axis Mouse X 0" and "wait 0.1". The first uses 1 and the second uses -1. Between them the test asserts car.Smoke.isPaused, and after the second it asserts car.Smoke.isPlaying. The comment promises that "the same turn back" resumes the smoke. That promise holds only as long as the two copied scripts stay identical apart from the sign. Nothing ties them together today: changing 0.24 to 0.3 in one call and not the other leaves the camera off its start, and the resume assertion then depends on that leftover angle.

I want to pull the four steps into one private helper that takes the Mouse X value and returns the text from Play, the same way the other Play calls are used. I considered a helper that turns away and back in a single call. It does not fit, because the pause assertion has to run between the two turns. I also considered passing a number and formatting it into the string. That makes the step text depend on the current culture's negative sign, so the helper takes the axis value as the string that goes into the script, as "1" and "-1" do today.

For the value "1", the helper plays exactly "axis Mouse X 1", "wait 0.24", "axis Mouse X 0", "wait 0.1", the same script as now. For "-1", it plays the mirrored script with the same two waits. Both assertions therefore see the same timing as before, so no check is loosened. The comment above the calls still holds, and I reword it slightly to point out that both turns now share one length. The helper sits at the end of the class, after the last test, so no test body moves. The other tests do not turn the camera, so nothing else needs to change.

@@ -80,10 +80,10 @@
             Assert.EndsWith(" playing", Play("where PlayerCar/Fire/Smoke").TrimEnd());
             Assert.False(car.Fire.isPlaying || car.Glow.isPlaying);
             // Turning the camera one way for 0.24 s is expected to pause the smoke, and the same
-            // turn back resumes it.
-            Play("axis Mouse X 1", "wait 0.24", "axis Mouse X 0", "wait 0.1");
+            // turn back, played from the same script, resumes it.
+            TurnCamera("1");
             Assert.True(car.Smoke.isPaused);
-            Play("axis Mouse X -1", "wait 0.24", "axis Mouse X 0", "wait 0.1");
+            TurnCamera("-1");
             Assert.True(car.Smoke.isPlaying);
 
             // At 210 damage in total the fire stage starts, with Fire and Glow playing together.
@@ -169,5 +169,12 @@
             Play("wait 5");
             Assert.Equal(100, hp.HP);
         }
+
+        // Holds Mouse X at the given value for 0.24 s, releases it and lets 0.1 s pass, so a turn
+        // and its opposite always last equally long.
+        private string TurnCamera(string mouseX)
+        {
+            return Play("axis Mouse X " + mouseX, "wait 0.24", "axis Mouse X 0", "wait 0.1");
+        }
     }
 }
